Ladder charging should survive a failure in a single room. Today, if one room cannot be totalled, the whole pass stops and the rooms after it keep old charges. If a row's new charge cannot be saved, that charge still goes into the room and bill totals. If the bill cannot be read, the room already shows a total the bill lacks. Each room should stand alone: log the failure, carry on with the rest, and no longer pass it to the caller. Totals should rest only on stored charges. Rooms without failures keep today's amounts.

The ladder pass walks the rooms one after another. For each one it loads the bill's rows, recomputes them, and then pushes a total to the room and the bill. A row that throws ends up in a log line and the loop over rows goes on. Nothing comparable exists one level up: whatever throws while the rows are loaded or the totals are written leaves the loop over rooms altogether, so the outcome for a later room depends on the health of an earlier one.

The easiest trigger is in the total itself. The sum reads f_fwf_money, f_room_money and f_sp_money of the freshly read room through .Value, and i_jfsc is read the same way when the room is written. One null among these raises an InvalidOperationException. A database error in any of the calls around them has the same effect.

Take two open rooms. The first has a null f_sp_money. The second has row sums of 100 room and 20 service, and itself holds 10 service, 50 room and 30 goods. Under the present lines the first room throws while its total is being added up, the pass ends, and the second room is never looked at. With the new lines the first room produces a log entry and the second gets 100 + 20 + 10 + 50 + 30 = 210, on the room and, if its bill is type 0 or 1, on the bill too.

There is a quieter fault in MoneyCalculatedOperation. It puts the new amounts on the row object and only then saves it. If the save throws, the object keeps amounts that were never stored. The sums afterwards run over those same objects, so as soon as one other row of the bill has succeeded and set enterFlag, the unsaved amount is written into the room and bill totals.

With numbers: one row is stored at 30 and recomputes to 40 but fails to save, while a second goes from 50 to 60 and is saved. Leave service money and the room's own amounts at zero. The present lines write a total of 100, although the stored rows add up to 90. The new lines put the first row back to 30 before the exception leaves the method, so the total written is 90 and agrees with the rows.

The third fault is the sequence of the last step. The room is updated first and the bill is read afterwards. If that read fails, the room carries the new total and the bill the old one. Today the exception at least ends the pass loudly; once I contain failures per room, the mismatch would sit behind a log line, so it makes sense to deal with it at the same time.

For the containment I put a try around the work of one room, inside the loop. Wrapping the whole loop would be shorter, but it would only hide the exception and still leave later rooms uncharged. The two nested conditions that select a room fold into one, which gives the try a natural place and selects exactly the same rooms: status not 0, a bill number present, op_type not 1. The continue for a bill without rows keeps its meaning inside a try.

The summing and writing moves into a private method of its own. It is nested five conditions deep at the moment, and the sequence of reads and writes is the very thing I need to get right, so I want it flat. The guard that returns early is the exact negation of the present checks: no room found, a status that is neither 1 nor 2, or a different bill number. RoomMoneyModel moves there too, since nothing else in the loop needs it.

Inside that method the bill is read after the guard and before the room is written. All values that can be null are also evaluated before the first write, so the common failures now happen while both records are untouched. A failure of the bill update itself can still leave the room ahead of the bill. Closing that gap would take a transaction across two managers, and I see nothing here that offers one.

Reading the bill earlier has a small price. The gap between checking the room and writing it grows by one read, and the bill copy is older by one room update when it is saved. I accept that, because neither step was atomic before. It does assume that UpdateRoomTimesRuleInfo changes only the room and not the bill row, which is probably so given its name and its arguments but should be checked.

For the failed save I considered summing from a fresh query instead of restoring the object. That costs another read per room on every pass, and it could itself fail. Remembering four values and putting them back is local and cheap. f_room_money, i_jfsc, f_fwf_money and f_checkout_money are the only members these lines assign, so those four are enough. The exception is then rethrown with a bare throw, so enterFlag stays unset for that row and the stack trace survives. This relies on the update signalling failure by throwing; its return value is ignored today, and I leave that alone.

I deliberately do not turn the room's null amounts into zero. That would quietly write zeros back through UpdateRoomTimesRuleInfo and make a damaged room look healthy. Such a room stays unwritten and is logged on each pass with its bill number and key, which gives somebody enough to find it.

The caller does notice one thing: an exception from a single room no longer comes out of LadderPlayerTimes. A failure before the loop over rooms still does, because the try begins inside it. Elsewhere the program uses this class for getZtjfsc, getFWTimeInDay and the shared instance, and none of those is affected.

Tests should pin four cases. A failing first room must leave the second with its full total, 210 in the example above. A row whose save throws must count with its stored 30, giving 90, and a bill where it is the only row must get no total at all. A bill read that throws must leave the room unwritten. Finally, a pass without failures must write the same totals as now, including no bill write for types other than 0 and 1.

@@ -5,6 +5,8 @@
  * that row. If at least one row was recomputed, it sums room and service money over all the rows
  * and fetches the room again. When that room is still status 1 or 2 on the same bill, it writes
  * the new total to the room info and to bill types 0 and 1. RoomMoneyModel carries the two sums.
+ * A row that cannot be saved counts with its previous amounts, and a room that fails is logged
+ * and passed over, so the remaining rooms are still charged.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,11 @@
             {
                 // Rooms are skipped when closed (status 0), when they hold no bill, or when
                 // op_type is 1, which marks them as not opened as a table.
-                if (room.i_status != 0 && !string.IsNullOrEmpty(room.v_dd_no))
+                if (room.i_status != 0 && !string.IsNullOrEmpty(room.v_dd_no) && room.i_op_type != 1)
                 {
-                    if (room.i_op_type != 1)
+                    // Each room is handled on its own; the catch below keeps a failure here from
+                    // ending the pass for the rooms that follow.
+                    try
                     {
                         //将员工账单时间表中，需要计算阶梯式收费的数据获取
                         List<bill_order_emp_time_rules> billOrderEmpTimeRuleList = BillOrderEmpTimeRuleManager.Instance.GetBillOrderEmpTimeRuleList(room.v_dd_no);
@@ -75,7 +79,6 @@
                             continue;
                         }
 
-                        RoomMoneyModel roomMon = new RoomMoneyModel();
                         // enterFlag becomes true only after MoneyCalculatedOperation returns
                         // without throwing for at least one row; otherwise no room or bill total
                         // is written.
@@ -115,51 +118,57 @@
                         }
                         if (enterFlag)
                         {
-                            // Both sums cover every row of the bill, including skipped ones, with
-                            // null amounts counted as zero.
-                            roomMon.roomMonney = billOrderEmpTimeRuleList.Sum(f => f.f_room_money ?? 0);
-                            roomMon.fwfMoney = billOrderEmpTimeRuleList.Sum(f => f.f_fwf_money ?? 0);
-
-                            // The checks below use this fresh copy by pk rather than the list
-                            // entry read before the loop.
-                            var roomSq = RoomInfoManager.Instance.GetRoomInfoModel(room.pk);
-                            if (roomSq != null)
-                            {
-                                // Only rooms with status 1 or 2 receive the new totals.
-                                if ((roomSq.i_status == 1 || roomSq.i_status == 2))
-                                {
-                                    // The bill check stops the totals from one opening being
-                                    // written onto a room that has since been reopened under a
-                                    // different bill.
-                                    if (roomSq.v_dd_no == room.v_dd_no)
-                                    {
-                                        // The room's f_fwf_money, f_room_money and f_sp_money must
-                                        // have values. Example: row sums of 100 room and 20
-                                        // service, with the room holding 10 service, 50 room and
-                                        // 30 goods, give 100+20+10+50+30 = 210.
-                                        decimal totalMoney = roomMon.roomMonney + roomMon.fwfMoney + roomSq.f_fwf_money.Value + roomSq.f_room_money.Value + roomSq.f_sp_money.Value;
-
-                                        // The room's own f_room_money, i_jfsc and f_fwf_money are
-                                        // passed back as read; only the total is new.
-                                        RoomInfoManager.Instance.UpdateRoomTimesRuleInfo(room.pk,  roomSq.f_room_money.Value, totalMoney, roomSq.i_jfsc.Value, roomSq.f_fwf_money.Value);
-
-                                        bill_order_data order = BillsManager.Instance.GetBillOrderDataModel(roomSq.v_dd_no);
-                                        if (order != null)
-                                        {
-                                            // Only bill types 0 and 1 have f_money overwritten
-                                            // with the room total.
-                                            if (order.i_type == 0 || order.i_type == 1)
-                                            {
-                                                order.f_money = totalMoney;
-                                                BillsManager.Instance.UpdateBillOrderData(order);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            WriteLadderTotals(room, billOrderEmpTimeRuleList);
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        string loginfo = $"房台阶梯计费错误记录 :账单{room.v_dd_no} : 房台{room.pk} ：{ex.ToString()}";
+
+                        LogHelper.WriteInfoLog(typeof(PaymentRuleManager), loginfo);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 汇总账单的阶梯收费,写入房台及账单
+        /// </summary>
+        /// <param name="room"></param>
+        /// <param name="billOrderEmpTimeRuleList"></param>
+        private void WriteLadderTotals(base_room_Info room, List<bill_order_emp_time_rules> billOrderEmpTimeRuleList)
+        {
+            // Both sums cover every row of the bill, including rows that were not recomputed, with
+            // null amounts counted as zero.
+            RoomMoneyModel roomMon = new RoomMoneyModel();
+            roomMon.roomMonney = billOrderEmpTimeRuleList.Sum(f => f.f_room_money ?? 0);
+            roomMon.fwfMoney = billOrderEmpTimeRuleList.Sum(f => f.f_fwf_money ?? 0);
+
+            // The room is read again by pk. Only status 1 or 2 receives the totals, and the bill
+            // check keeps them off a room since reopened under a different bill.
+            var roomSq = RoomInfoManager.Instance.GetRoomInfoModel(room.pk);
+            if (roomSq == null || (roomSq.i_status != 1 && roomSq.i_status != 2) || roomSq.v_dd_no != room.v_dd_no)
+            {
+                return;
+            }
+
+            // The room's f_fwf_money, f_room_money and f_sp_money must have values. Example: row
+            // sums of 100 room and 20 service, with the room holding 10 service, 50 room and 30
+            // goods, give 100+20+10+50+30 = 210.
+            decimal totalMoney = roomMon.roomMonney + roomMon.fwfMoney + roomSq.f_fwf_money.Value + roomSq.f_room_money.Value + roomSq.f_sp_money.Value;
+
+            // The bill is read before the room is written, so a failed read leaves both unchanged.
+            bill_order_data order = BillsManager.Instance.GetBillOrderDataModel(roomSq.v_dd_no);
+
+            // The room's own f_room_money, i_jfsc and f_fwf_money are passed back as read; only the
+            // total is new.
+            RoomInfoManager.Instance.UpdateRoomTimesRuleInfo(room.pk, roomSq.f_room_money.Value, totalMoney, roomSq.i_jfsc.Value, roomSq.f_fwf_money.Value);
+
+            // Only bill types 0 and 1 have f_money overwritten with the room total.
+            if (order != null && (order.i_type == 0 || order.i_type == 1))
+            {
+                order.f_money = totalMoney;
+                BillsManager.Instance.UpdateBillOrderData(order);
             }
         }
 
@@ -199,6 +208,12 @@
                 }
             }
 
+            // The previous values are kept so that a failed save can put them back.
+            var oldRoomMoney = billOrderEmpTime.f_room_money;
+            var oldJfsc = billOrderEmpTime.i_jfsc;
+            var oldFwfMoney = billOrderEmpTime.f_fwf_money;
+            var oldCheckoutMoney = billOrderEmpTime.f_checkout_money;
+
             billOrderEmpTime.f_room_money = roomMon ;
             // The long duration is narrowed to int for storage.
             billOrderEmpTime.i_jfsc = (int)useTimes;
@@ -207,9 +222,20 @@
             billOrderEmpTime.f_checkout_money = billOrderEmpTime.f_room_money + billOrderEmpTime.f_fwf_money + billOrderEmpTime.f_tipping_money;
 
 
-            // Each row is saved here, before LadderPlayerTimes sums the same updated objects from
-            // its list.
-            BillOrderEmpTimeRuleManager.Instance.UpdateBillOrderEmpTimeRule(billOrderEmpTime);
+            // Each row is saved here, before WriteLadderTotals sums the same objects. When the save
+            // throws, the row gets its previous values back so the sums hold only stored amounts.
+            try
+            {
+                BillOrderEmpTimeRuleManager.Instance.UpdateBillOrderEmpTimeRule(billOrderEmpTime);
+            }
+            catch
+            {
+                billOrderEmpTime.f_room_money = oldRoomMoney;
+                billOrderEmpTime.i_jfsc = oldJfsc;
+                billOrderEmpTime.f_fwf_money = oldFwfMoney;
+                billOrderEmpTime.f_checkout_money = oldCheckoutMoney;
+                throw;
+            }
         }
 
     }
